In character creation, a stage banner's title and icon look the same whether or not the player is on that stage. Their colors follow only whether the stage is complete or can be jumped to, so the current stage is tinted like any unreached or finished one and only the badge sets it apart. Designers should be able to opt in, per banner, to a separate title color and icon color for the stage the player is on, taking priority over the completed look. Banners that do not opt in must look exactly as they do now.

The title and the icon each make a two-way choice at present. If completedState or reachableByShortcuts is true they take the completed color, otherwise the incomplete one. Nothing in that choice asks whether the banner belongs to the stage the player is currently on. The badge block that follows does ask, and its comment says the active sprite wins even when the current stage is also complete. So one part of the banner knows about the current stage, and the two parts a player actually reads do not.

Concrete values make the gap plain. Say the completed text color is white, the incomplete one is gray, and the player stands on a stage that is neither complete nor reachable by shortcut. Its title comes out gray, the same gray as a later stage that has not been touched. If the player goes back to a finished stage, its title is white, the same white as every other finished stage. In neither case does the text say "you are here".

I want a third state for both parts, with its own text color and icon color. With a gold active text color and the option on, both of those titles become gold while their stage is current. When the player moves on, the first falls back to gray or white depending on the two existing conditions, and the second goes back to white. The icon follows the same rule with its own color.

This has to be opt-in. The existing colors all default to black, and any new ones would do the same for consistency. If the active colors applied unconditionally, every banner already set up would turn black on its current stage until somebody filled in the values. A UseActiveColors flag next to HideIfSkippable, false by default, avoids that. I considered treating black as "not set", but black is a legitimate choice and a hidden sentinel would surprise whoever picks it. One flag for both colors is enough, because a designer who wants only one part to change can give the other active color the same value as an existing one, though that part then no longer varies with completion while the stage is current.

On precedence, active has to beat completed. That matches the order the badge comment already states, and the opposite order would make the option vanish exactly when the player revisits a finished stage. It would also vanish whenever the current stage is reachable by shortcut, since reachability counts toward the completed look. I keep that reachability rule as it is for stages that are not active, and the comment explaining it moves to the place where the combined condition is now computed once.

Adding a branch to each of the two if/else pairs would work, but it would spell the same three-way precedence out twice, and the two copies could drift. I would rather put the order in one small private helper, PickStateColor, which takes the two conditions and the three candidate colors. The title and icon then differ only in the colors they pass. The badge chooses a sprite name rather than a color, so it stays out of the helper and its block is untouched.

HideIfSkippable needs a check because it runs after the title color is chosen. It copies the title's color, sets alpha to 0 when the first controller should be skipped and 1 otherwise, and writes it back. That works unchanged with an active color: the red, green and blue survive, and a skippable title stays hidden even if its stage is current. It does mean that on such a banner the alpha of the active text color is ignored, as already happens with the other text colors. The icon is not affected by that step.

No new refresh trigger is needed. OnStageChanged already ignores its argument and refreshes the banner on every change, so the stage being left drops its active color as the new one gains it. This relies on the manager having updated its current stage before it raises the event, which the badge probably depends on already. The summary there names the badge as the only reason for refreshing every time, and that stops being the whole story, so I extend it.

With the flag off, the && short-circuits before IsCurrentActiveStage is asked, and the helper's remaining two outcomes are the same completed and incomplete colors under the same condition as before. The summary that counts four colors becomes wrong with six, so it has to change as well, and it should say when the active pair is used.

A test should pin four things: with the flag off, a current stage keeps its completed or incomplete colors; with it on, a current stage shows the active colors whether or not it is complete; a stage that is not current ignores them; and a current stage with HideIfSkippable and a skippable first controller still has a title alpha of 0.

@@ -4,7 +4,8 @@
  * current stage once; on destroy it unsubscribes if a manager instance is still present. Each
  * refresh asks the manager whether this stage is complete and whether its first controller is
  * reachable by shortcut. From those answers it enables the banner button and picks the text color,
- * icon color and badge sprite. With HideIfSkippable, the title becomes transparent while the first
+ * icon color and badge sprite. With UseActiveColors, the title and icon take their own colors while
+ * this stage is the current one. With HideIfSkippable, the title becomes transparent while the first
  * controller should be skipped.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
         /// </summary>
         public int Stage;
         public bool HideIfSkippable;
+        /// <summary>
+        /// When set, the title and icon use the active colors while this stage is the current one.
+        /// Off by default, so a banner without active colors keeps its completed or incomplete look.
+        /// </summary>
+        public bool UseActiveColors;
         [SerializeField]
         private UICharacterCreationController m_firstController;
         public UICharacterCreationController FirstController {
@@ -35,9 +41,13 @@
         private UIImageButtonRevised m_bannerBadge;
 
         /// <summary>
-        /// All four colors default to black, so they must be set in the inspector to tell the
-        /// states apart.
+        /// All six colors default to black, so they must be set in the inspector to tell the
+        /// states apart. The active pair is only used when UseActiveColors is set.
         /// </summary>
+        [SerializeField]
+        Color m_activeTextColor = Color.black;
+        [SerializeField]
+        Color m_activeIconColor = Color.black;
         [SerializeField]
         Color m_completedTextColor = Color.black;
         [SerializeField]
@@ -76,8 +86,9 @@
         }
 
         /// <summary>
-        /// The new stage number is unused; every banner refreshes on every change because its badge
-        /// depends on the current stage, not just on its own.
+        /// The new stage number is unused; every banner refreshes on every change because its badge,
+        /// and its colors when UseActiveColors is set, depend on the current stage, not just on its
+        /// own.
         /// </summary>
         private void OnStageChanged(int stage) {
             RefreshCompletedState();
@@ -91,21 +102,17 @@
             // jumped to.
             m_bannerButton.enabled = reachableByShortcuts;
 
+            bool showActiveColors = UseActiveColors && IsCurrentActiveStage();
+            // label and icon use the completed color if it's complete, or if you could jump to it none-the-less
+            bool showCompletedColors = completedState || reachableByShortcuts;
+
             if (m_titleLabel) {
-                if (completedState || reachableByShortcuts) {
-                    // label uses the completed color if it's complete, or if you could jump to it none-the-less
-                    m_titleLabel.color = m_completedTextColor;
-                } else {
-                    m_titleLabel.color = m_incompleteTextColor;
-                }
+                m_titleLabel.color = PickStateColor(showActiveColors, showCompletedColors,
+                    m_activeTextColor, m_completedTextColor, m_incompleteTextColor);
             }
             if (m_bannerIcon) {
-                if (completedState || reachableByShortcuts) {
-                    // icon uses the completed color if it's complete, or if you could jump to it none-the-less
-                    m_bannerIcon.color = m_completedIconColor;
-                } else {
-                    m_bannerIcon.color = m_incompleteIconColor;
-                }
+                m_bannerIcon.color = PickStateColor(showActiveColors, showCompletedColors,
+                    m_activeIconColor, m_completedIconColor, m_incompleteIconColor);
             }
             if (m_bannerBadge) {
                 // The active sprite wins: a current stage that is also complete still shows as
@@ -127,6 +134,21 @@
                 m_titleLabel.color = c;
             }
         }
+
+        /// <summary>
+        /// Picks the color for one part of the banner. Active wins over completed, the same order
+        /// the badge sprites follow.
+        /// </summary>
+        private static Color PickStateColor(bool showActive, bool showCompleted,
+            Color activeColor, Color completedColor, Color incompleteColor) {
+            if (showActive) {
+                return activeColor;
+            }
+            if (showCompleted) {
+                return completedColor;
+            }
+            return incompleteColor;
+        }
     }
 
 }
